When the primary JPEG handed to the Ultra HDR assembler already has an XMP packet, everything in it is lost: rating, title, copyright and the like vanish from the exported file. Those properties should survive in the file's XMP, alongside the container and gain-map entries. Stale container or gain-map entries must not come along, and an unreadable or oversized packet should not stop the export.

In `Assemble`, the `leading` list filters out any segment for which `IsXmp` holds, and `xmp` is then built only from `PrimaryXmp(gainBytes.Length)`. That template holds one `rdf:Description` with the `hdrgm` version and the container directory, and nothing from the source image. Dropping the old segment is right, since two competing main packets would confuse readers, but its contents go with it. `ImageExporter` passes its base JPEG straight to this method, so any XMP in that image is lost at this step; whether it writes any today still has to be checked.

I want to keep a single packet and bring the old top-level `rdf:Description` elements into it, next to ours. Keeping the old segment beside the new one would be simpler, but readers commonly honour only one. Copying the old text wholesale is also wrong: a source that was itself an Ultra HDR file has a container directory with the length of a different gain map. So I drop attributes and child elements in the `Container` and `hdrgm` namespaces and keep the rest. I read both namespaces, and the RDF one, from our own packet, so the merge does not spell them again. The carried elements go in as text just before the closing `rdf:RDF` tag, which leaves our own entries character for character as the template writes them. LINQ to XML also writes out prefixes declared on an ancestor when it serialises a single element, so the fragments stand alone.

Take a base image whose description has `xmp:Rating="5"` and `hdrgm:Version="1.0"`. Today the output packet has only our description and the rating is gone. With the change a second description follows ours with `xmp:Rating="5"` and without the old `hdrgm` attribute. An image with no XMP gets exactly the template text, as now.

Two cases must not break an export that works today. The source packet can be malformed, or contain a DTD, which the default `XmlReader` settings refuse; both raise `XmlException`, and I fall back to our packet alone. The merged packet can also outgrow a JPEG segment, whose length field is 16 bits and counts its own two bytes. A payload of 65,533 bytes still fits, while 65,534 gives 65,536 and does not, so there too I use the plain packet. I also set `rdf:about` to empty on carried descriptions, because all descriptions in one packet should name the same resource and ours uses the empty value.

The payload is final before `size` starts accumulating, so the offsets computed from it should follow the longer packet without further work. A test should assemble a primary with a rating and a stale container directory, then check that there is one XMP segment, that the rating is present, and that only the new gain-map length appears. Further cases should cover broken XML and a packet close to the limit, both of which should give the plain packet.

@@ -1,6 +1,8 @@
 using System.Buffers.Binary;
 using System.Globalization;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace SydeVel.Core.Export;
 
@@ -49,8 +51,11 @@
         var leading = primarySegs.Where(s => s.Marker >= 0xE0 && s.Marker <= 0xE2)
             .Where(s => !IsXmp(s) && !IsMpf(s)).ToList();
         var trailing = primarySegs.Where(s => !(s.Marker >= 0xE0 && s.Marker <= 0xEF)).ToList();
-        var xmp = Concat(Encoding.ASCII.GetBytes(XmpNamespace + "\0"),
-            Encoding.UTF8.GetBytes(PrimaryXmp(gainBytes.Length)));
+        // The properties of an old XMP packet move into the new one, unless the result
+        // would no longer fit in a single segment.
+        var packet = PrimaryXmp(gainBytes.Length);
+        var xmp = XmpPayload(WithSourceXmp(packet, primarySegs.FirstOrDefault(IsXmp)));
+        if (xmp.Length + 2 > 0xFFFF) xmp = XmpPayload(packet);
         var iso = Concat(Encoding.ASCII.GetBytes(IsoNamespace + "\0"), new byte[4]);
         int mpfLen = 86;
         long size = 2;
@@ -88,6 +93,37 @@
         && s.Payload[0] == (byte)'M' && s.Payload[1] == (byte)'P' && s.Payload[2] == (byte)'F' && s.Payload[3] == 0;
 
     static string PrimaryXmp(int gainMapLength) => $@"<x:xmpmeta xmlns:x=""adobe:ns:meta/"" x:xmptk=""SYDEVEL Converter""><rdf:RDF xmlns:rdf=""http://www.w3.org/1999/02/22-rdf-syntax-ns#""><rdf:Description rdf:about="""" xmlns:Container=""http://ns.google.com/photos/1.0/container/"" xmlns:Item=""http://ns.google.com/photos/1.0/container/item/"" xmlns:hdrgm=""http://ns.adobe.com/hdr-gain-map/1.0/"" hdrgm:Version=""1.0""><Container:Directory><rdf:Seq><rdf:li rdf:parseType=""Resource""><Container:Item Item:Semantic=""Primary"" Item:Mime=""image/jpeg""/></rdf:li><rdf:li rdf:parseType=""Resource""><Container:Item Item:Semantic=""GainMap"" Item:Mime=""image/jpeg"" Item:Length=""{gainMapLength}""/></rdf:li></rdf:Seq></Container:Directory></rdf:Description></rdf:RDF></x:xmpmeta>";
+
+    static byte[] XmpPayload(string packet) =>
+        Concat(Encoding.ASCII.GetBytes(XmpNamespace + "\0"), Encoding.UTF8.GetBytes(packet));
+
+    /// <summary>
+    /// Adds the descriptions of the source image's XMP segment to the new packet, without
+    /// their container and gain-map entries, which the new packet states itself. A source
+    /// that is missing or not well-formed leaves the packet as it is.
+    /// </summary>
+    static string WithSourceXmp(string packet, Segment? source)
+    {
+        if (source is null) return packet;
+        var own = XElement.Parse(packet).Descendants().First(e => e.Name.LocalName == "Description");
+        var rdf = own.Name.Namespace;
+        var replaced = new[] { own.GetNamespaceOfPrefix("Container"), own.GetNamespaceOfPrefix("hdrgm") };
+        int start = XmpNamespace.Length + 1;
+        var carried = new StringBuilder();
+        try
+        {
+            using var reader = XmlReader.Create(new MemoryStream(source.Payload, start, source.Payload.Length - start));
+            foreach (var d in XDocument.Load(reader).Descendants(rdf + "RDF").Elements(own.Name))
+            {
+                d.Attributes().Where(a => replaced.Contains(a.Name.Namespace)).Remove();
+                d.Elements().Where(e => replaced.Contains(e.Name.Namespace)).Remove();
+                d.SetAttributeValue(rdf + "about", ""); // one packet describes one resource
+                carried.Append(d.ToString(SaveOptions.DisableFormatting));
+            }
+        }
+        catch (XmlException) { return packet; }
+        return packet.Insert(packet.IndexOf("</rdf:RDF>", StringComparison.Ordinal), carried.ToString());
+    }
 
     static string SecondaryXmp(GainMapMetadata m) =>
         $@"<x:xmpmeta xmlns:x=""adobe:ns:meta/"" x:xmptk=""SYDEVEL Converter""><rdf:RDF xmlns:rdf=""http://www.w3.org/1999/02/22-rdf-syntax-ns#""><rdf:Description rdf:about="""" xmlns:hdrgm=""http://ns.adobe.com/hdr-gain-map/1.0/"" hdrgm:Version=""1.0"" hdrgm:GainMapMin=""{F(m.GainMapMin)}"" hdrgm:GainMapMax=""{F(m.GainMapMax)}"" hdrgm:Gamma=""{F(m.Gamma)}"" hdrgm:OffsetSDR=""{F(m.OffsetSdr)}"" hdrgm:OffsetHDR=""{F(m.OffsetHdr)}"" hdrgm:HDRCapacityMin=""{F(m.HdrCapacityMin)}"" hdrgm:HDRCapacityMax=""{F(m.HdrCapacityMax)}"" hdrgm:BaseRenditionIsHDR=""False""/></rdf:RDF></x:xmpmeta>";
